Every hit on an enemy looks and feels the same today. A scratch and a huge blow both push the enemy back by the same small amount for the same short time, and both show the damage number in the same size and colour. Big hits should feel heavier. Damage at or above a tunable threshold should knock the enemy further and for longer, and its damage number should be larger and brighter. Ordinary hits must look and behave exactly as they do now. The threshold and knockback strengths should be adjustable by whoever creates the state.

On entry, the hurt state subtracts the damage from the health bar and switches to dead when health reaches zero. It plays the "hurted" animation and picks a knockback direction from where the attack came from. It then spawns a damage number and a blood effect. The knockback itself happens in LogicUpdate. Until backTime, which is fixed at 0.1 seconds after entry, the rigidbody velocity is overwritten each frame with a hard-coded 5 sideways and 3 upward. The number is always tinted the same dark red. Nothing about the reaction depends on `demage` apart from the text, so every hit feels identical.

The class already declares a `backForce` Vector2 that is never assigned or read. It is the obvious place to hold the per-hit knockback strength. I will set it once in OnEnter, and LogicUpdate will read it instead of the literals. The state machine then keeps one value per hurt episode, which is how `backTime`, `HurtTime` and `backDir` already work.

I considered scaling knockback continuously with the damage value. I don't know the health scale of these enemies, though, and a linear scale would also change how every ordinary hit feels. A threshold is easier to reason about and easier to tune. Below it, the old numbers apply exactly. At or above it, a separate set of numbers applies. I will put the tuning values on the state as public fields with defaults. EnemyController builds the state with `new EnemyHurtStates()`, so it can set them right after construction without any change to how the state is created. The normal-hit defaults are 5, 3 and 0.1, so existing behaviour stays identical unless someone changes them. The heavy defaults are a knockback of 9 sideways and 5 up for 0.2 seconds, with the number shown at 1.5 times its size. The threshold default of 20 is a guess that designers are expected to adjust.

In OnEnter, `isHeavyHit` is computed as `demage >= heavyHitDamage`, so damage exactly equal to the threshold counts as heavy. `backTime` then uses either `backDuration` or `heavyBackDuration`, and `backForce` gets either the normal or the heavy pair. `HurtTime` stays at half a second for both. The heavy duration of 0.2 seconds still ends well before the state returns to patrol, so the knockback never outlives the hurt window. Someone could set `heavyBackDuration` above 0.5. In that case the extra time has no effect past the frame on which LogicUpdate switches to patrol, because the velocity line still runs once after that switch in the same call. That is acceptable, and I won't add a clamp for it.

For the damage number, a heavy hit gets a brighter red and its Text transform's localScale is multiplied by `heavyTextScale`. The text is instantiated fresh each hit from the prefab, so scaling it does not accumulate across hits. Normal hits keep the exact dark red colour constant they have now. I will also enlarge the blood effect for heavy hits by the same factor, since it is spawned right beside the number and a heavy hit that bleeds like a light one would look odd. The blood is still destroyed after one second either way.

In LogicUpdate, the velocity line becomes `new Vector2(backForce.x * backDir, backForce.y)`. `backDir` is still ±1 from the same comparison of `AttackSource.x` against the enemy position, so the direction logic is untouched. The comment above it stated "5 units sideways and 3 up" and would become false, so I am rewording it to refer to `backForce`. The header comment describes the knockback and damage number, so it gains a sentence about heavy hits.

Here are two examples. With `demage` of 10 and defaults, isHeavyHit is false, backForce is (5, 3) and backTime is entry + 0.1. An attack from the right gives velocity (-5, 3) for 0.1 s, and the number is the same dark red at normal size. That matches today's behaviour exactly. With `demage` of 25, the current code gives the same (-5, 3) for 0.1 s. The new code gives (-9, 5) for 0.2 s, a bright red number at 1.5× scale, and 1.5× blood.

One thing I leave alone is the lethal path. When health drops to zero, SwitchState(State.dead) is called and OnEnter still carries on to play "hurted" and spawn the number and blood. That ordering is unchanged. A lethal heavy hit will also show the heavy number, which seems fine. Whether the dead state overrides the knockback velocity is probably decided elsewhere and should be checked separately.

A test should pin down that damage one below the threshold yields the old (5, 3) force for 0.1 s with the original colour, and that damage equal to the threshold yields the heavy force and duration. It should also check that changing the public fields after construction is respected on the next OnEnter. It is also worth checking that a source at the same x still pushes right with the heavy force.

@@ -1,7 +1,8 @@
 /*
  * Hurt state: applies damage to the health bar, switches to dead at zero or below, knocks the
  * enemy back away from the attack source, spawns a damage number and a blood effect, and after
- * half a second returns to patrol.
+ * half a second returns to patrol. Hits dealing at least heavyHitDamage count as heavy: they knock
+ * the enemy further and for longer, and show a larger, brighter number and a larger blood effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
     private float backDir;
     private Vector2 backForce;
     private Vector3 AttackSource;
+    private bool isHeavyHit;
+    // Hits dealing at least this much damage count as heavy hits.
+    public int heavyHitDamage = 20;
+    // Knockback speeds, sideways and upward, for normal and heavy hits.
+    public float backSpeed = 5f;
+    public float backUpSpeed = 3f;
+    public float heavyBackSpeed = 9f;
+    public float heavyBackUpSpeed = 5f;
+    // How long the knockback velocity is applied, for normal and heavy hits.
+    public float backDuration = 0.1f;
+    public float heavyBackDuration = 0.2f;
+    // Size multiplier for the damage number and blood effect of a heavy hit.
+    public float heavyTextScale = 1.5f;
     public override void OnEnter(EnemyController Enemy, Vector3 attackSource, int demage)
     {
         currentEnemy = Enemy;
@@ -27,7 +41,9 @@
             Enemy.SwitchState(State.dead);
         }
         HurtTime = Time.time + 0.5f;
-        backTime = Time.time + 0.1f;
+        isHeavyHit = demage >= heavyHitDamage;
+        backTime = Time.time + (isHeavyHit ? heavyBackDuration : backDuration);
+        backForce = isHeavyHit ? new Vector2(heavyBackSpeed, heavyBackUpSpeed) : new Vector2(backSpeed, backUpSpeed);
         currentEnemy.animator.Play("hurted");
         // A source to the right pushes left (backDir -1); a source at the same x pushes right.
         if (AttackSource.x > currentEnemy.transform.position.x)
@@ -41,9 +57,21 @@
 
         Text cur =  Instantiate(currentEnemy.HurtedTextCanvasPrefeb,currentEnemy.transform.Find("Entity").position, Quaternion.identity).GetComponentInChildren<Text>();
         cur.text = demage.ToString();
-        // Tints the damage number dark red.
-        cur.color = new Color(0.64705884f, 0.1764706f, 0.1764706f);
+        // Tints the damage number dark red, or bright red and larger for a heavy hit.
+        if (isHeavyHit)
+        {
+            cur.color = new Color(0.9f, 0.1f, 0.1f);
+            cur.transform.localScale *= heavyTextScale;
+        }
+        else
+        {
+            cur.color = new Color(0.64705884f, 0.1764706f, 0.1764706f);
+        }
         var blood = Instantiate(currentEnemy.Blood, new Vector2(currentEnemy.transform.position.x, currentEnemy.transform.position.y + 0.75f), Quaternion.identity);
+        if (isHeavyHit)
+        {
+            blood.transform.localScale *= heavyTextScale;
+        }
         Destroy(blood, 1f);
     }
 
@@ -62,8 +90,8 @@
         }
         if (Time.time < backTime)
         {
-            // Overrides velocity each frame for the first 0.1 s: 5 units sideways and 3 up.
-            currentEnemy.rb.velocity = new Vector2(5 * backDir, 3f);
+            // Overrides velocity each frame until backTime: backForce.x sideways and backForce.y up.
+            currentEnemy.rb.velocity = new Vector2(backForce.x * backDir, backForce.y);
         }
     }
     public override void FixUpdate()
